Each state mode is offered with a legend letter, but that letter exists only inside the localized label text. Code that holds just a mode's numeric code, for example to point a message at the matching legend entry, has no way to find the letter. Guessing it from the code goes wrong, because legend order and numeric order differ. Please make the legend marker available for a given mode code, with an empty result for unknown codes. The list itself must stay as it is.

The enumeration gives each mode a numeric code, and GetList pairs that code with an array position and a label such as "(e) Digital Output". The letter is typed into the default text of the LocalizedString and appears nowhere as a value of its own. Anything that has only the code and wants to say "see (e)" must hard-code the relation again or take a finished label apart.

Deriving the letter from the number is tempting but wrong. StateMode_StateValue is 183 and sits at index 4 with (e), while StateMode_DirectionCheck is 182 and sits at index 5 with (f). Sorting by code would swap those two. StateMode_Off is 33004, yet it comes first with (a), so sorting would also push it behind modes that follow it in the legend. The order is a deliberate choice and has to be written down as such.

I therefore put the six modes into a private array, LegendOrder, in legend order, and let a static GetLegendPrefix find the code there and build the marker from the position. Cutting the first characters off a label would depend on the translated text and on what LocalizedString exposes, which I would have to check first. A switch with six literal strings would work too, but it repeats each letter by hand, whereas the letters here really do follow the position.

With 183 as input, today's code offers only the whole label at index 4. The new method finds StateMode_StateValue at position 4 and returns "(e)". With 182 it finds position 5 and returns "(f)", and 33004 gives "(a)". A code such as 184 matches no entry, so Array.IndexOf returns -1 and the result is an empty string. I prefer that to an exception, since the marker is a display aid and a caller can join an empty string to its text without special handling. The cast from uint to the enumeration is safe for any value, because the underlying type is System.UInt32.

GetList keeps its literal indexes, codes, resource keys and texts, so the list it builds is the same as before. I could feed the indexes from LegendOrder, but the literals are constants, and a computed int might not fit the constructor's parameter type, which needs checking. The price is that the order is stated twice. A comment in GetList and the summary on the array both say that the two must agree, so whoever adds or moves a mode is told to touch both. The method returns the marker used in the default labels; a translation that chose other letters would not be reflected, though that is probably not intended anywhere.

A test should pin all six codes to their markers, above all 183 to "(e)" and 182 to "(f)", since that pair is the one a well-meant reordering would break. It should also check that an unlisted code gives an empty string. If the list items expose their label, comparing the start of each default label with the returned marker would guard against the two orders drifting apart.

@@ -2,6 +2,7 @@
  * Lists six state modes as an enumeration list. Each label begins with a letter prefix, (a)
  * through (f), that follows the list index. GetList pairs the numeric code of each mode with its
  * array position and a localized label, and three items also pass a fifth descriptive argument.
+ * GetLegendPrefix returns the letter prefix alone for a given mode code.
  */
 using System;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes;
@@ -32,9 +33,22 @@
 			StateMode_StateValue = 183,
 			StateMode_DirectionCheck = 182,
 		};
+		/// <summary>
+		/// Modes in legend order. The position gives the letter, so it must match the indexes in GetList.
+		/// </summary>
+		private static readonly StateMode_ENUM16_WithLegend_List[] LegendOrder =
+		{
+			StateMode_ENUM16_WithLegend_List.StateMode_Off,
+			StateMode_ENUM16_WithLegend_List.StateMode_On,
+			StateMode_ENUM16_WithLegend_List.StateMode_Message,
+			StateMode_ENUM16_WithLegend_List.StateMode_LimitCheck,
+			StateMode_ENUM16_WithLegend_List.StateMode_StateValue,
+			StateMode_ENUM16_WithLegend_List.StateMode_DirectionCheck
+		};
 		public EnumItemsList GetList()
 		{
 			// provide a list with enum items
+			// (indexes and letters must agree with LegendOrder)
 			EnumItemsList items = new EnumItemsList(new IEnumListItem[]
 			{
 					new EnumListItem(0,(uint)StateMode_ENUM16_WithLegend_List.StateMode_Off, new LocalizedString("DeviceModelResources","Legend_a_Off", "e4576155-c099-507d-6557-3c9388735498", "(a)\u00A0Off")),
@@ -46,5 +60,18 @@
 			});
 			return items;
 		}
+		/// <summary>
+		/// Returns the prefix, (a) through (f), that the default label of the given mode code begins
+		/// with, or an empty string if the code is not one of the listed modes.
+		/// </summary>
+		public static string GetLegendPrefix(uint modeCode)
+		{
+			int index = Array.IndexOf(LegendOrder, (StateMode_ENUM16_WithLegend_List)modeCode);
+			if (index < 0)
+			{
+				return string.Empty;
+			}
+			return "(" + (char)('a' + index) + ")";
+		}
 	}
 }
